Asking for the overclocking mailbox lock can block forever, because both the wait-indefinitely choice and the timeout are ignored. A bounded request should give up and return false when its time runs out, with two seconds as the limit when the caller declines an indefinite wait. An indefinite wait must stay possible, and a failed attempt must not count as holding the lock.

Lock(bool) ignores bWaitIndefinitely and always passes two seconds on. Lock(TimeSpan) then ignores that value too, since it calls WaitOne with no argument. If another process keeps the named mutex, the calling thread simply hangs. The ratio and Haswell voltage code calls Lock(false) and tests the result for failure, so those callers are already prepared for a refusal that contention can never produce today.

I want the bool to choose between Timeout.InfiniteTimeSpan and the existing two seconds, and the timeout to reach WaitOne, whose return value becomes the result. Changing only the bool overload would not help, because the wait itself discards the limit. Passing the timeout through is not enough either: m_resourceMutex is assigned before the wait, and a non-null field makes the next Lock return true at once. After a timeout, a retry would then claim a lock it never got. So I keep the handle in a local and store it in the field only once the mutex is acquired; otherwise I close it. Closing matters as well because a leftover handle keeps the named mutex in existence.

Suppose another process holds the mutex for five seconds. Today Lock(false) blocks for those five seconds and returns true. With the change it returns false after about two seconds, the field stays null, and a later call waits afresh. Lock(true) still blocks for the five seconds and returns true. With a free mutex, both return true immediately, as now.

An abandoned mutex still counts as acquired, so that path must store the handle too. TimeSpan.Zero becomes a single attempt without waiting. A negative span other than the infinite one, or one too large for WaitOne, now throws ArgumentOutOfRangeException where it used to be ignored; I leave that visible because it is a caller mistake, and the field stays null in that case. A test should hold the mutex on another thread, check that a short timeout returns false, check that a second attempt also returns false, and then release it and check that Lock succeeds.

@@ -62,26 +62,31 @@
 
         #region public methods
 
+        /// <summary>
+        /// Waits without limit when bWaitIndefinitely is true, otherwise for up to two seconds.
+        /// </summary>
         public bool Lock(bool bWaitIndefinitely)
         {
-            return Lock(TimeSpan.FromSeconds(2.0));
+            return Lock(bWaitIndefinitely ? System.Threading.Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(2.0));
         }
 
         /// <summary>
-        /// Waits with WaitOne and no time limit. An abandoned mutex counts as acquired, and
-        /// InvalidOperationException returns false.
+        /// Waits up to timeout and returns false when it runs out; Timeout.InfiniteTimeSpan waits
+        /// without limit. An abandoned mutex counts as acquired, and InvalidOperationException
+        /// returns false.
         /// </summary>
         public bool Lock(TimeSpan timeout)
         {
             bool isResult = true;
+            System.Threading.Mutex pendingMutex = null;
 
             if (m_resourceMutex != null)
                 return isResult;
 
             try
             {
-                m_resourceMutex = CreateOrOpenExistingMutex(false, MutexName);
-                m_resourceMutex.WaitOne();
+                pendingMutex = CreateOrOpenExistingMutex(false, MutexName);
+                isResult = pendingMutex.WaitOne(timeout);
             }
             catch (System.Threading.AbandonedMutexException)
             {
@@ -91,6 +96,12 @@
             {
                 isResult = false;
             }
+
+            // Keep the handle only when the mutex is really owned.
+            if (isResult)
+                m_resourceMutex = pendingMutex;
+            else
+                pendingMutex?.Close();
 
             return isResult;
         }
